A running TileSequencer publishes which step it is in, but not how long the current item will stay on the tile. A view that wants to show a countdown has to guess from the dwell time, and the guess is wrong for the first item, whose wait is aligned to the shared clock. Please expose the remaining time as a read-only, bindable `TimeUntilNextContent` on the sequencer, refreshed every second and whenever playback starts or pauses. It should be empty when no switch is coming: while paused, with fewer than two cycling items, or on a remoting page. Cycling itself must not change.

The only thing the sequencer tells the outside world about its progress is SequencerState, a read-only dependency property. It says that the sequencer is in WaitingForPrepare or WaitingForDisplay, but not how much of that wait is left. The numbers exist, in m_secondsCount, m_currentDwellTime, m_baselineWaitTime and s_masterCount, yet they stay inside the class. Tile already has a public Sequencer property, so a view can reach the object and bind to it; what is missing is a value worth binding to.

A view cannot rebuild the figure reliably from the dwell time of the current item. The tick handler has two modes. Under baseline sequencing it works on the remainder of the shared master count against the baseline and switches at the next multiple. Otherwise it counts the instance's own ticks. A countdown that starts from the full dwell time is therefore wrong for nearly every first item, and only the sequencer knows which mode applies.

Take a baseline of 10 and playback starting when the master count is 53. The present lines show SequencerState moving to WaitingForPrepare and nothing more, so a naive view shows 10. The switch actually comes at count 60, seven ticks later. With the new property the remainder is 3 and the value is 10 minus 3, that is seven seconds, immediately after the start. At count 59 it is one second.

For the other mode, suppose m_currentDwellTime is 9, m_secondsCount is 4, and the preparation lead is one second. In WaitingForPrepare, five ticks remain of this wait and one more of the display wait, so the property gives six seconds. Today the observer sees only the name of the state. Once the sequencer reaches WaitingForDisplay with a target of 1 and a count of 0, the value is one second, which joins up with the previous figures without a jump.

I choose a read-only dependency property with a private key, because Content and SequencerState are already published that way and a countdown is mostly something to bind. A plain method would force every view to run its own timer and poll, and those timers would drift against the master tick. An event would work, but each subscriber would then have to keep its own copy of the value.

The type is a nullable TimeSpan. Dwell and preparation times are already TimeSpan values, so the countdown speaks the same language. Null is needed as a separate answer, because zero would read as "about to switch", which is the opposite of a paused sequencer. The metadata default is written as default(TimeSpan?) rather than a bare null, since a bare null would bind to the PropertyMetadata overload that takes a callback.

The value has to be refreshed at two moments. One is the end of every tick the instance handles, after the forced-sync block, because that block can still move the state to Displaying and change the answer. The other is after any state change, so that starting and pausing show up at once instead of up to a second later. I put the second one in OnPropertySequencerStateChanged, right after OnSequencerStateChanged returns.

State changes nest: Displaying assigns WaitingForPrepare from within the handler, so the inner callback finishes before the outer one. That is harmless, because the calculation takes no argument describing the transition and reads only the current state and counters. The outer refresh arrives at the same value as the inner one, and WPF does not notify bindings when an effective value is unchanged. I would not want to pass the new state along, since the outer call would then carry a stale one.

The tick handler's test for baseline mode and the countdown's test must never disagree. If they did, the property would count one clock while the sequencer follows the other. So I move the three-part condition into a small private property, IsAligningToBaseline, and use it in both places. The comparison stays the same: pending alignment, a baseline above zero, and at most MaxBaseLineWaitTime.

The same argument applies to remoting pages. Today the Displaying step works out locally whether the monitor's active page is an IRemotingPage and, if so, applies nothing and stays where it is. A countdown that ignored this would run down to a switch that never happens. I lift that check into IsRemotingTile, which keeps the outcome for a missing tile or a different data context: both give false. The countdown then returns null for such a tile from the start.

Single-item lists need care as well. Contents filters out the items ignored when cycling, so a group can hold several items and still have just one to cycle through. ApplyNextContent needs another item to move to, so with fewer than two cycling items nothing will change on the tile and the property stays null. The count is read on each refresh, so a list that grows or shrinks while running is picked up on the next tick.

Truncation gives one more edge. If a wait is shorter than a second, its target in whole seconds is probably zero, but the tick handler can only leave the state on a tick, so the wait still costs one. I clamp the remaining ticks of the current wait to at least one for that reason. The lead time is clamped at zero from below, because a negative setting would otherwise shorten the figure although the preparation wait is then skipped.

One limit I accept and write into the property's comment. With forced syncing on, a tick can discover that another item should be on the tile and jump to it ahead of the planned moment. The countdown describes the sequencer's own plan, so it can be cut short by such a correction and then restarts from the new plan. Predicting the correction would mean simulating the whole cycle on every tick, which is too much for a display value.

A test should pin down the null cases first: idle, one cycling item, and a remoting page. Then it should start at a master count that is not a multiple of the baseline and check that the value falls by one per tick and reaches one second just before the switch. The own-count mode deserves the same check across the step from WaitingForPrepare to WaitingForDisplay, plus a sub-second wait. Driving the static clock probably needs a pumped dispatcher, so it still has to be checked how existing tests handle that.

@@ -142,6 +142,11 @@
         /// </summary>
         private static readonly DependencyPropertyKey SequencerStatePropertyKey;
 
+        /// <summary>
+        /// Key for the read-only TimeUntilNextContent property, default null.
+        /// </summary>
+        private static readonly DependencyPropertyKey TimeUntilNextContentPropertyKey;
+
         #endregion
 
         #region Public Dependency Properties
@@ -165,6 +170,17 @@
         {
             get => (SequencerState)GetValue(SequencerStatePropertyKey.DependencyProperty);
             private set => SetValue(SequencerStatePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Time left, in whole seconds, before the sequencer moves to the next content; null when
+        /// no switch is coming. Refreshed on every master tick and on every state change. Forced
+        /// syncing may still switch earlier than announced here.
+        /// </summary>
+        public TimeSpan? TimeUntilNextContent
+        {
+            get => (TimeSpan?)GetValue(TimeUntilNextContentPropertyKey.DependencyProperty);
+            private set => SetValue(TimeUntilNextContentPropertyKey, value);
         }
 
         /// <summary>
@@ -229,6 +245,12 @@
                 typeof(SequencerState),
                 typeof(TileSequencer),
                 new PropertyMetadata(SequencerState.Idle, OnPropertySequencerStateChanged, OnPropertySequencerStateCoerceValue));
+
+            TimeUntilNextContentPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(TimeUntilNextContent),
+                typeof(TimeSpan?),
+                typeof(TileSequencer),
+                new PropertyMetadata(default(TimeSpan?)));
 
             StateProperty = DependencyProperty.Register(
                 nameof(State),
@@ -676,18 +698,9 @@
                     break;
                 case SequencerState.Displaying:
                     {
-                        // If the tile is attached to a remoting page, do not apply the next content
-                        bool isRemotingTile = false;
-                        if (m_tile != null)
-                        {
-                            var monitorCtx = m_tile.DataContext as IMonitorContext;
-                            // A tile whose monitor page is a remoting page stays in Displaying and
-                            // never advances.
-                            isRemotingTile = monitorCtx?.ActivePage is IRemotingPage;
-                        }
-
-                        // Sequencing is disabled for remote tiles
-                        if (isRemotingTile == false)
+                        // If the tile is attached to a remoting page, do not apply the next content;
+                        // the tile then stays in Displaying and never advances.
+                        if (IsRemotingTile == false)
                         {
                             // After a detected desync, jumps to the item the master count selects
                             // instead of stepping to the next one.
@@ -900,7 +913,13 @@
         private static void OnPropertySequencerStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sequencer = d as TileSequencer;
-            sequencer?.OnSequencerStateChanged();
+            if (sequencer != null)
+            {
+                sequencer.OnSequencerStateChanged();
+                // State changes nest, so this may run several times; it only reads the current
+                // state and counters, so each run gives the same value.
+                sequencer.UpdateTimeUntilNextContent();
+            }
         }
 
         /// <summary>
@@ -1046,7 +1065,7 @@
                 return;
 
             // Baseline Sequencing
-            if (m_isWaitingForBaseline && m_baselineWaitTime > 0 && m_baselineWaitTime <= MaxBaseLineWaitTime)
+            if (IsAligningToBaseline)
             {
                 // With a baseline of 10 and a target of 9, count 59 leaves remainder 9, so
                 // Preparing then WaitingForDisplay with target 1; count 60 leaves 0, so
@@ -1099,6 +1118,61 @@
                     this.SequencerState = SequencerState.Displaying;
                 }
             }
+
+            UpdateTimeUntilNextContent();
+        }
+
+        /// <summary>
+        /// True while progress follows the shared master count instead of this instance's own
+        /// count.
+        /// </summary>
+        private bool IsAligningToBaseline =>
+            m_isWaitingForBaseline && m_baselineWaitTime > 0 && m_baselineWaitTime <= MaxBaseLineWaitTime;
+
+        /// <summary>
+        /// Whether the tile's monitor shows a remoting page, for which sequencing is disabled.
+        /// </summary>
+        private bool IsRemotingTile =>
+            (m_tile?.DataContext as IMonitorContext)?.ActivePage is IRemotingPage;
+
+        private void UpdateTimeUntilNextContent()
+        {
+            int? ticks = GetTicksUntilNextContent();
+            TimeUntilNextContent = ticks.HasValue ? TimeSpan.FromSeconds(ticks.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Number of master ticks before the next content is applied, or null when the sequencer
+        /// isn't counting towards a switch.
+        /// </summary>
+        private int? GetTicksUntilNextContent()
+        {
+            var state = this.SequencerState;
+            if (state != SequencerState.WaitingForPrepare && state != SequencerState.WaitingForDisplay)
+            {
+                return null;
+            }
+
+            // With fewer than two cycling items, or on a remoting page, the content never changes.
+            if ((Contents?.Count ?? 0) < 2 || IsRemotingTile)
+            {
+                return null;
+            }
+
+            if (IsAligningToBaseline)
+            {
+                // The switch happens at the next multiple of the baseline.
+                return (int)(m_baselineWaitTime - s_masterCount % m_baselineWaitTime);
+            }
+
+            // A state is only left on a tick, so even a target of zero costs one.
+            int ticks = Math.Max(1, m_currentDwellTime - m_secondsCount);
+            if (state == SequencerState.WaitingForPrepare)
+            {
+                // The display wait still follows, unless preparation is turned off.
+                ticks += Math.Max(0, (int)PreparationTime.TotalSeconds);
+            }
+            return ticks;
         }
 
         /// <summary>
